Backup set criteria can only be added one path at a time, while included objects can only be added as a whole list. Let callers of BackupSet supply either a single entry or a list for both, through AddBackupSetCriteria and AddIncludedObject, so they need no loops or one-element lists.

The criteria side appends one sourceFileOrFolder to backupSetCriteriaList per call, so a caller holding several paths has to write the loop. The included side has the opposite limit: AddIncludedObjects walks a collection and appends each element to backupSetIncludedObjects, so a caller with a single object has to wrap it in a list first. Both shapes are natural when a selection is assembled, and nothing about the native string lists favours one over the other, since each append takes one string anyway.

For criteria I add a List<string> overload under the existing name, because "criteria" is already plural and a second name would only blur things. It delegates to the single-path method, so there is still one place that appends to that list. For included objects I add the singular AddIncludedObject and let AddIncludedObjects call it, which keeps the native append in one spot there too. I take List<string> rather than a wider type because AddIncludedObjects and AddExcludedObjects already take it.

With the two paths "C:\data" and "D:\photos", a caller today makes two calls; with the overload one call appends the same two strings in the same order. For the single object "C:\data\a.txt", today's route is a one-element list; AddIncludedObject("C:\data\a.txt") appends that same string directly. Existing calls that pass a string or a list of included objects behave as they do now. An empty list appends nothing, and a null list throws from the foreach, just as it does for included objects.

The new overload does not validate. IsValidBackupCriteria remains a separate question the caller asks, and silently dropping or rejecting paths in only one of the two forms would be surprising, so I say this in a comment. A test should pin down that the list form gives the same criteria, in the same order, as repeated single calls, that an empty list adds none, and that single and list additions of included objects can be mixed. Such a test probably needs the native library available.

@@ -33,6 +33,16 @@
         public void AddBackupSetCriteria(string sourceFileOrFolder)
         {
             DiskImageEAL.AddStringToList(sourceFileOrFolder, backupSetCriteriaList);
+        }
+
+        public void AddBackupSetCriteria(List<string> sourceFilesOrFolders)
+        {
+            // Appends in list order and, like the single form, does not validate the paths;
+            // callers check them with IsValidBackupCriteria.
+            foreach (string sourceFileOrFolder in sourceFilesOrFolders)
+            {
+                AddBackupSetCriteria(sourceFileOrFolder);
+            }
         }
 
         public bool IsValidBackupCriteria(string sourceFileOrFolder)
@@ -93,8 +103,13 @@
         {
             foreach (string includedObject in includedObjects)
             {
-                DiskImageEAL.AddStringToList(includedObject, backupSetIncludedObjects);
+                AddIncludedObject(includedObject);
             }
+        }
+
+        public void AddIncludedObject(string includedObject)
+        {
+            DiskImageEAL.AddStringToList(includedObject, backupSetIncludedObjects);
         }
 
         public void AddExcludedObjects(List<string> excludedObjects)
